Timeout on the search activities can end up as a number that makes no sense as a wait. The default of 10 exists only if a constructor runs. A data-contract serializer may create an activity without running one, and if the stored data has no Timeout, the activity gets 0 and probably gives up at once. A negative Timeout is also accepted and handed on as it is.

Timeout should read 10 whenever no usable value has been given, however the activity was created. A negative value should count as not given. Zero and positive values must keep working exactly as now.

Timeout is an auto-property with the initializer `= 10`. The compiler runs that initializer as part of constructing the object, so the default is only as reliable as the assumption that every instance passes through a constructor. The setter has no logic at all, so whatever integer arrives is what the getter later returns. These are two separate ways for the property to hold something that is not a sensible wait, and both come from the property treating its raw storage as the truth.

The first way concerns deserialization. The service fields carry `IgnoreDataMember`, which shows that the class is meant to cope with data-contract serialization. DataContractSerializer creates a type marked with `DataContract` as an uninitialized object, without running constructors or initializers. For a plain unmarked type it does call the parameterless constructor. So whether the default survives depends on how the concrete activity is marked, and a base class should not lean on that. AWebElementActivity, ElementExist, FindElement and WaitForWebElement all derive from this class. How they are marked still has to be checked, but the fix is right either way.

Take an activity created without a constructor from stored data that has no Timeout entry. Under the present lines the integer behind the property is simply zeroed memory, so Timeout reads 0. Nobody chose that 0, and it cannot be told apart from a deliberate one. A subclass that waits for that long probably looks once and reports the element as missing. With the new lines the storage is a nullable integer whose zeroed state is null, and the getter turns null into `DefaultTimeout`, so the same activity reads 10.

The second way is simpler. Setting Timeout to -5 today stores -5, and a subclass that reads the property gets -5. A negative length of time to wait has no meaning here. What happens next depends on the waiting code in each subclass, and most likely it ends the wait at once or fails somewhere far from the mistake. With the new lines the setter passes the value through `NormalizeTimeout`, which returns null for anything below zero, so after setting -5 the property reads 10.

The nullable field follows a pattern the class already has. The parameterless constructor leaves both services null and they are resolved when first used, so null already means "nothing given yet". Giving Timeout the same meaning puts the default in the getter, where no creation path can skip it. The obvious alternative is a method marked with `OnDeserializing` that assigns 10 again. That works only for serializers that honour the callback, it states the default in a second place, and it does nothing about negative values. Assigning 10 in the constructor body would not help either, because the constructor is exactly what gets skipped.

For negative values I consider throwing from the setter. That would tell a user about the mistake straight away, but the same setter runs when stored activities are read, so one bad number could stop a whole saved script from loading. Clamping to 0 avoids that, yet it turns a typing slip into an activity that hardly waits. Falling back to the default is gentler and leaves one rule to explain: without a usable value, Timeout is 10. The cost is that -5 is not preserved, so an activity that is saved again stores 10 instead.

Zero needs care. It is a legitimate request to look without waiting, so the comparison has to be strictly below zero, and 0 must be stored as a real value rather than null. That also means data which already contains an explicit 0 still loads as 0, even if that 0 once came from a lost default. Nothing in the value reveals its origin, so I leave it alone. A subclass that treats some negative number as "wait forever" would notice the difference. I think that unlikely, but the readers of Timeout should be checked for it.

The public shape stays compatible. Timeout keeps its name, its `int` type, its public getter and setter, its two attributes and its position in the class, so code that reads or assigns it still compiles and the stored member is still called Timeout. The new field is private and carries `IgnoreDataMember` like its neighbours, so it adds no member to the stored data. An activity built through any constructor without touching Timeout reads 10, as it does now.

Some comments have to follow. The header says that Timeout defaults to 10, which stays true but should now say that this holds however the instance was created, and that a negative number counts as no value. The remark on the parameterless constructor is a good place to warn that serializers may bypass it, so that nobody later moves the default back there.

A test needs a small concrete subclass. Created normally, it should read 10. Created with `FormatterServices.GetUninitializedObject`, it should also read 10, which pins the deserialization case without depending on a particular serializer. Setting 0 and 25 should give back 0 and 25, while -1 and -5 should give 10. One more case is worth having: setting 25 and then -5 should read 10, not 25, because a negative value clears the earlier one instead of being ignored.

@@ -1,6 +1,7 @@
 /*
  * Base for activities that locate an element in the Browser by SearchString, using the SearchBy
- * method and a Timeout that defaults to 10. It also supplies two services that subclasses use for
+ * method and a Timeout. The Timeout reads 10 until a usable value is set, however the instance was
+ * created, and a negative number counts as no value. The class also supplies two services that subclasses use for
  * debug highlighting: a run-mode getter and highlight settings. Each can be passed through a
  * constructor or left null. A null service is fetched from Splat's Locator on first access and
  * cached in its field. The run-mode getter must be available, while the highlight settings may be
@@ -36,8 +37,22 @@
         private IDebugHighliteInfo _debugHighliteInfo;
 
         /// <summary>
+        /// The wait that applies while no usable Timeout has been given.
+        /// </summary>
+        private const int DefaultTimeout = 10;
+
+        /// <summary>
+        /// Null means "no usable value given". There is deliberately no initializer: an instance
+        /// created without running a constructor has null here as well, so it gets the same default.
+        /// The value itself is serialized through the Timeout property.
+        /// </summary>
+        [IgnoreDataMember]
+        private int? _timeout;
+
+        /// <summary>
         /// The parameterless path leaves both services null, so both come from the Locator when
-        /// first used.
+        /// first used. Serializers may create an instance without running any constructor, so the
+        /// default of Timeout is applied when the property is read and must not be set up here.
         /// </summary>
         public ASearchElementActivity() : this(runModeGetter: null, debugHighliteInfo: null) { }
 
@@ -45,9 +60,17 @@
 
         public ASearchElementActivity(IDebugHighliteInfo debugHighliteInfo) : this(null, debugHighliteInfo) { }
 
+        /// <summary>
+        /// How long to wait for the element. Zero is a valid value and is kept. A negative value
+        /// clears whatever was set before, so the property reads the default again.
+        /// </summary>
         [LocalizableScreenName(nameof(Resources.ASearchElementActivity_Timeout_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ASearchElementActivity_Timeout_Description), typeof(Resources))]
-        public int Timeout { get; set; } = 10;
+        public int Timeout
+        {
+            get { return _timeout ?? DefaultTimeout; }
+            set { _timeout = NormalizeTimeout(value); }
+        }
 
         /// <summary>
         /// Either argument may be null; null means "resolve later" rather than "no service".
@@ -87,6 +110,21 @@
         /// </summary>
         protected IDebugHighliteInfo DebugHighliteInfo => _debugHighliteInfo ?? (_debugHighliteInfo = GetDefaultDebugHighliteInfo());
 
+        /// <summary>
+        /// Returns null for a value that cannot be used as a wait. It does not throw, because the
+        /// setter also runs while stored activities are read, and one bad number should not
+        /// prevent them from loading.
+        /// </summary>
+        private static int? NormalizeTimeout(int value)
+        {
+            if (value < 0)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private static IRunModeGetter GetDefaultScriptRunMode()
         {
             // The error message names the missing interface type.
